Every footprint creator holds a character back for the same fixed two seconds after a step. A small splodge may want a shorter hold so that a quick second pass counts, and a large one may want a longer hold, but neither can be tuned today. Let each creator set its own length in the Inspector. Existing creators must keep two seconds, and zero should mean no hold at all. The hold must also run out if the creator's object is deactivated partway through. At present that can leave a character unable to pick up footprints from that creator again.

The hold lives in two pieces of state. `waitFor` is a static `WaitForSeconds` built with 2.0f, and `alreadySentCharacters` is a set of characters that stepped recently. When a qualifying exit arrives, the character goes into the set, the RPC goes out, the emitter is applied locally, and `RemoveFromAlreadyList` starts as a coroutine that waits and then takes the character out. The check at the top of the handler ignores anyone still in the set.

Because the wait object is static and built from a literal, there is nothing per creator to tune. One object serves every instance, so even making the number editable would change it for all of them at once. The length has to become an instance value that Unity serializes, and anything derived from it has to stop being shared.

The smallest step would be a serialized float and a `new WaitForSeconds` inside the coroutine. That gives the tuning but keeps a second weakness. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and does not resume them on reactivation. If that happens during the wait, the `Remove` after the yield never runs. The character stays in the set, and this creator ignores them for as long as both live. A longer configured hold widens the window for that, so I would rather not build the setting on top of it.

So I store when each hold ends instead of scheduling its removal. `cooldownEndTimes` maps a character to a game time, and `IsOnCooldown` is true only when an entry exists and `Time.time` is still below it. Nothing has to run for the hold to lapse, since the clock moves on whether or not the creator's object is active. An `OnDisable` that clears the set would also unblock characters, but it would end holds early, and the request is for them to run out, not to be forgotten.

`Time.time` is the right clock because `WaitForSeconds` also follows scaled time, so a paused or slowed game stretches the hold just as it does now. There is one tiny difference at the boundary: a coroutine is released on the first frame after the wait, whereas the comparison is made at the moment of the exit itself. At two seconds that is at most about a frame, and I consider it harmless.

Take a character whose foot leaves at 10.0, with another foot leaving at 10.4 and a further step at 12.5. Today the first exit adds them, 10.4 finds them in the set and is ignored, and by 12.5 the coroutine has removed them, so that step counts. With the default of 2.0f the end time is 12.0, so 10.4 is ignored and 12.5 counts, the same outcome. With `characterCooldown` set to 0.5f the end time is 10.5: 10.4 is still ignored, but a step at 10.9, which the fixed wait would swallow, now counts.

Now deactivate the creator's object at 11.0, reactivate it at 15.0 and let the same character step out at 16.0. Under the present code the coroutine dies at 11.0, the character is still in the set, and the exit does nothing, as does every later one. With end times, 16.0 is past 12.0 and the step goes through. This is the case I most want covered, because nothing logs or throws when it goes wrong; the footprints just stop.

Zero needs care. `StartCooldown` records an entry only when the length is above zero, so a zero creator never holds anyone and a negative value typed by mistake behaves the same way. The price is that several foot colliders leaving together each send an RPC, where a positive hold collapses them into one. That is what zero asks for, and the tooltip says that it reacts to every foot, so whoever sets it knows. The comment above the call also has to say that the re-entrancy filter depends on a hold above zero.

Without the coroutine, something must still drop old entries, or a long session would keep references to characters that have left. `RemoveFinishedCooldowns` runs each time a step is accepted, so the map holds only characters still waiting plus any that lapsed since the last accepted step. It gathers expired keys into a reused list and removes them afterwards, since removing from a dictionary while enumerating it is not safe on every runtime. A destroyed character is still a usable key, because Unity objects keep their hash after destruction.

Compatibility comes down to the default. Scenes and prefabs saved before the field exists carry no value for it, so Unity leaves the initializer's 2.0f in place and they behave as they do today. The RPC keeps its payload, a character's network ID, so the hold length is never sent to other peers. `ArtStudioPaintHolder` and `ArtStudioPaintSplodge` only call `SetEmitterColorLocal`, which this does not touch. With the coroutine gone, the `System.Collections` import has no remaining purpose, and the header comment's two seconds must become a per-creator length.

Tests should pin the default first: a second exit inside two seconds does nothing and one after it applies. Then come a short hold that lets an earlier step through, two creators with different lengths holding the same character independently, zero letting back-to-back exits through, and the deactivate and reactivate sequence. Changing the length during play is worth a check too: a hold already running keeps the end time it was given, and the new length takes effect from the next accepted step.

@@ -3,10 +3,9 @@
  * mirrors that on the other peers. When the trigger reports an exit, the code finds the owning
  * PlayerCharacter and checks that the collider holds a RagdollFoot as a direct child. It then
  * sends the character's network ID by RPC to the other peers and applies the emitter locally. The
- * character is put on a cooldown list for two seconds so further exits in that window do nothing.
- * Receivers look the character up by ID and call the same ApplyFootSteps.
+ * character then goes on a cooldown, whose length each creator sets for itself, so further exits in
+ * that window do nothing. Receivers look the character up by ID and call the same ApplyFootSteps.
  */
-using System.Collections;
 using System.Collections.Generic;
 using HawkNetworking;
 using UnityEngine;
@@ -19,16 +18,19 @@
     private ColliderTriggerEvent colliderTrigger;
     [SerializeField]
     private FootPrintEmitterSettings emitterSettings;
-    /// <summary>
-    /// Static, so one two-second wait object is shared by every instance's cooldown coroutine.
-    /// </summary>
-    private static WaitForSeconds waitFor = new WaitForSeconds(2.0f);
+    [SerializeField]
+    [Tooltip("Seconds before the same character can pick up footprints here again. 0 reacts to every foot that leaves.")]
+    private float characterCooldown = 2.0f;
 
     /// <summary>
-    /// Characters that triggered within the last two seconds; several colliders leaving together
-    /// cause only one RPC per character.
+    /// Game time at which each character's cooldown ends; while one runs, several colliders leaving
+    /// together cause only one RPC per character. Times are stored instead of running coroutines,
+    /// because deactivating this object would stop those and leave the character blocked.
     /// </summary>
-    private HashSet<PlayerCharacter> alreadySentCharacters = new HashSet<PlayerCharacter>();
+    private Dictionary<PlayerCharacter, float> cooldownEndTimes = new Dictionary<PlayerCharacter, float>();
+
+    // Reused by RemoveFinishedCooldowns; empty outside of it.
+    private List<PlayerCharacter> finishedCharacters = new List<PlayerCharacter>();
 
     public override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -49,7 +51,7 @@
     private void OnColliderTriggerExit(ColliderTriggerEvent triggerEvent, Collider collider)
     {
         PlayerCharacter playerCharacter = collider.GetComponentInParent<PlayerCharacter>();
-        if (playerCharacter && !alreadySentCharacters.Contains(playerCharacter))
+        if (playerCharacter && !IsOnCooldown(playerCharacter))
         {
             RagdollFoot ragdollFoot = collider.GetComponentInChildren<RagdollFoot>();
             // GetComponentInChildren also searches the collider's own object, so a RagdollFoot on
@@ -58,14 +60,12 @@
             {
                 return;
             }
-            // Added before the RPC and the local apply, so a re-entrant exit in the same frame is
-            // already filtered.
-            alreadySentCharacters.Add(playerCharacter);
+            // Started before the RPC and the local apply, so with a cooldown above zero a re-entrant
+            // exit in the same frame is already filtered.
+            StartCooldown(playerCharacter);
             networkObject.SendRPC(RPC_CLIENT_APPLY_FOOTSTEPS, RPCRecievers.Others, playerCharacter.networkObject.GetNetworkID());
 
             ApplyFootSteps(playerCharacter);
-
-            StartCoroutine(RemoveFromAlreadyList(playerCharacter));
         }
     }
 
@@ -80,10 +80,38 @@
         }
     }
 
-    private IEnumerator RemoveFromAlreadyList(PlayerCharacter playerCharacter)
+    private bool IsOnCooldown(PlayerCharacter playerCharacter)
     {
-        yield return waitFor;
-        alreadySentCharacters.Remove(playerCharacter);
+        float endTime;
+        return cooldownEndTimes.TryGetValue(playerCharacter, out endTime) && Time.time < endTime;
+    }
+
+    private void StartCooldown(PlayerCharacter playerCharacter)
+    {
+        RemoveFinishedCooldowns();
+
+        if (characterCooldown > 0.0f)
+        {
+            cooldownEndTimes[playerCharacter] = Time.time + characterCooldown;
+        }
+    }
+
+    private void RemoveFinishedCooldowns()
+    {
+        // Collected first, as the dictionary must not change while it is being enumerated.
+        foreach (KeyValuePair<PlayerCharacter, float> cooldown in cooldownEndTimes)
+        {
+            if (Time.time >= cooldown.Value)
+            {
+                finishedCharacters.Add(cooldown.Key);
+            }
+        }
+
+        foreach (PlayerCharacter finishedCharacter in finishedCharacters)
+        {
+            cooldownEndTimes.Remove(finishedCharacter);
+        }
+        finishedCharacters.Clear();
     }
 
     private void ClientApplyFootsteps(HawkNetReader reader, HawkRPCInfo info)
